In single mode, a player who uses a bonus with no stock and too few coins is sent to the bank window, and that use is then forgotten. Even after buying enough coins, they must tap the same item again. When the bank closes and the bonus can now be paid for, the interrupted use should go ahead on the same item, with its original callback and call reason, and without counting as another click in analytics. If it still cannot be paid for, another bonus is selected or one is already running, nothing should happen and the bank must not reopen.

When a bonus has no stock and the balance is below the price, the present code opens the bank window with OnBankWindowClosed as the close callback and returns. That callback is an empty virtual method, so by the time the player comes back from the bank nothing here knows which item was tapped, which callback was waiting or why the use was requested. The comment beside the call admits it: this path never retries the use itself.

That is awkward because the transaction is opened for this very bonus. The context handed to the bank carries the bonus price and whether the call came from the last-target flow, so the purchase is framed as paying for this use. A player who completes it has done what the game asked, and then has to find the item and tap again.

Take a price of 30, a balance of 10 and no stock. Today the comparison 10 >= 30 fails, the bank opens and the method returns. The player buys 100 coins and closes the window with 110. The empty hook runs and the bonus is still unused. With the new lines, the item, callback, call reason and bonus type are stored before the window opens. On close, the check sees 110 >= 30 and the use is carried out, which should leave 80 coins if the controller charges exactly the price.

Now take the same start, but the player closes the bank without buying. The balance is still 10, there is still no stock, and the resume check answers false. The stored use is dropped and nothing else happens. This matters because blindly repeating the use would fail the same comparison and open the bank again, trapping the player in a window that returns each time it is closed. Checking before repeating is therefore essential, not a refinement.

I put the resume logic in a separate close handler and not in OnBankWindowClosed itself. MetaworldGameBonusesController overrides that hook and calls the base version from it, and the comment on the hook says the override redraws the target highlight. If the base body started the bonus, the order of highlight and bonus would depend on where the override places its base call. With a handler that calls the hook first and looks at the stored use afterwards, the hook stays empty, keeps its signature, and always finishes before anything is resumed.

For the resume itself I call the virtual UseBonusOnItem again, not a private shortcut into the payment part. The metaworld controller overrides that method too and wraps the base call, so whatever it does around a use should also happen for a resumed one. It probably has to deal with the highlight that the hook has just redrawn. Going through the same entry point makes the resumed use follow the route a second tap takes today, which is the behaviour the subclass already has to cope with.

The one thing that must differ from a second tap is the click event. SendUseItemClickEvent currently goes out on every non-free call, and the first attempt has already reported the player's click. Sending it again would count a tap that never happened. A flag set only for the duration of the resumed call suppresses it, and a finally block resets it so that an exception in the call cannot silence later genuine clicks. The other events that go with a completed use are still sent, since that use really takes place.

The payment test on resume accepts either stock or coins. I expect the bank mostly sells coins, but if a purchase also adds units of the bonus, the stock route in UseBonusOnItem is the right one and should not be refused for a low balance. The coin comparison moves into a small helper used by both the payment branch and the resume check, so the rule that an equal balance is enough stays in one place. With a price of 30 and exactly 30 coins after the purchase, both agree. The price is read again on close, so a price that changed in the meantime is respected.

There are cases where a resume would be wrong even with enough money. If the selected bonus is no longer the one the player tried to use, repeating the call would spend on something else, because UseBonusOnItem works with _selectedBonus. If a bonus is already running, starting a second one over it is unsafe. Both make the check return false. I prefer dropping the use to forcing the old selection back, since a changed selection is the more recent statement of what the player wants.

The stored use also needs a clear lifetime. Every call to UseBonusOnItem discards it straight after the base call, so a newer attempt always replaces an older one, and a resumed call cannot leave its own record behind. The close handler takes the record out of the field before acting on it, so a callback that fires twice resumes at most once. Nothing is saved anywhere, so a use interrupted by leaving the scene simply disappears with the controller.

Two assumptions deserve a check in the running game. The first is that the balance is already updated when the bank calls its close callback; if coins arrive later, the resume check sees the old balance and the player is back to tapping again, which is no worse than today. The second is that the stored item is still on the field. The board is probably idle behind the window, since the player has not made a move, but I have no test for that in these lines and do not want to guess at a field query.

The callback deserves a word as well. On the bank path it is never invoked today, because the method returns before any bonus starts. After a successful resume it travels with the repeated call just as on a direct use, and when the use is dropped it stays uninvoked as before. Callers therefore meet a later invocation, not a new kind of result.

A test should pin down the two examples above: 110 coins after the bank gives one use on the original item with the original callback and reason, and 10 coins gives no use and no second bank window. It should also verify that the click event is sent once across the whole sequence, that exactly 30 coins is enough, that added stock is enough without coins, and that changing the selected bonus while the bank is open prevents the resume. A final case with an overridden OnBankWindowClosed should show that the hook runs before the resumed use.

@@ -4,7 +4,9 @@
  * event and then takes one of three paths: use one unit of stock, pay the price in coins when the
  * balance covers it, or open the bank window and stop. Each path that does not stop publishes
  * PlayerUsedBonus, sets the using flag and starts the bonus coroutine on the view.
- * OnBankWindowClosed is an empty hook for subclasses.
+ * A use stopped by the bank window is remembered. When the window closes, OnBankWindowClosed runs
+ * first, as an empty hook for subclasses, and then the remembered use is carried out if it can be
+ * paid for by that time.
  */
 using System;
 using Mitaro.TreasureHunters.Analytics.Main;
@@ -31,6 +33,16 @@
         /// </summary>
         readonly ICoinsController _coinsController;
 
+        /// <summary>
+        /// The use that was stopped by the bank window, or null when there is none.
+        /// </summary>
+        PendingBonusUse _pendingUse;
+
+        /// <summary>
+        /// True only while a remembered use is being repeated, which is not a new click.
+        /// </summary>
+        bool _isResumingUse;
+
         public SingleGameBonusesController(GameBonusesView view, 
                                                 IDamageController damageController, 
                                                 GameController gameController,
@@ -54,16 +66,20 @@
         {
             base.UseBonusOnItem(item, callback, callReason);
 
+            // A newer attempt always replaces the remembered one.
+            _pendingUse = null;
+
             if (!IsBonusesFree)
             {
-                _mainAnalyticsController.SendUseItemClickEvent(_selectedBonus);
+                if (!_isResumingUse)
+                    _mainAnalyticsController.SendUseItemClickEvent(_selectedBonus);
                 
                 if (_bonusesController.GetBonusCount(_selectedBonus) == 0)
                 {
                     int bonusPrice = _bonusesController.GetBonusPrice(_selectedBonus);
                     // An equal balance is enough: with a price of 30 and exactly 30 coins, the
                     // bonus is bought.
-                    if (_coinsController.GetCoinsCount() >= bonusPrice)
+                    if (HasCoinsFor(bonusPrice))
                     {
                         // Reports the get-item event with the one-unit package that matches the
                         // bonus type.
@@ -73,9 +89,10 @@
                     else
                     {
                         // The transaction context carries the price and whether the use came from
-                        // the last-target flow. OnBankWindowClosed is handed over as the close
-                        // callback, and this path never retries the use itself.
-                        _windowsController.OpenWindow(WindowType.Bank, new BankWindowParams(new BonusTransactionContext(TransactionReason.Bonus, bonusPrice, callReason == UseBonusCallReason.LastTarget), OnBankWindowClosed));
+                        // the last-target flow. The use is remembered so that the close callback
+                        // can carry it out once the player is able to pay.
+                        _pendingUse = new PendingBonusUse(item, callback, callReason, _selectedBonus);
+                        _windowsController.OpenWindow(WindowType.Bank, new BankWindowParams(new BonusTransactionContext(TransactionReason.Bonus, bonusPrice, callReason == UseBonusCallReason.LastTarget), HandleBankWindowClosed));
                         return;
                     }
                 }
@@ -94,9 +111,54 @@
         
         /// <summary>
         /// Empty hook; MetaworldGameBonusesController overrides it to redraw its target highlight.
+        /// It runs before a remembered use is resumed.
         /// </summary>
         protected virtual void OnBankWindowClosed()
         {
+        }
+
+        void HandleBankWindowClosed()
+        {
+            OnBankWindowClosed();
+
+            PendingBonusUse pendingUse = _pendingUse;
+            _pendingUse = null;
+
+            if (pendingUse != null && CanResume(pendingUse))
+                ResumeUse(pendingUse);
+        }
+
+        /// <summary>
+        /// Without the payment check here, closing the bank with too few coins would open it again.
+        /// </summary>
+        bool CanResume(PendingBonusUse pendingUse)
+        {
+            if (_isBonusUsing || _selectedBonus != pendingUse.BonusType)
+                return false;
+
+            return _bonusesController.GetBonusCount(pendingUse.BonusType) != 0
+                   || HasCoinsFor(_bonusesController.GetBonusPrice(pendingUse.BonusType));
+        }
+
+        /// <summary>
+        /// Goes through the virtual method, so that subclasses treat it like any other use.
+        /// </summary>
+        void ResumeUse(PendingBonusUse pendingUse)
+        {
+            _isResumingUse = true;
+            try
+            {
+                UseBonusOnItem(pendingUse.Item, pendingUse.Callback, pendingUse.CallReason);
+            }
+            finally
+            {
+                _isResumingUse = false;
+            }
+        }
+
+        bool HasCoinsFor(int bonusPrice)
+        {
+            return _coinsController.GetCoinsCount() >= bonusPrice;
         }
         
         /// <summary>
@@ -122,5 +184,24 @@
                     return BonusPackageType.Single1;
             }
         }
+
+        /// <summary>
+        /// Everything needed to repeat a use that was stopped by the bank window.
+        /// </summary>
+        sealed class PendingBonusUse
+        {
+            public readonly BaseItem Item;
+            public readonly Action Callback;
+            public readonly UseBonusCallReason CallReason;
+            public readonly BonusType BonusType;
+
+            public PendingBonusUse(BaseItem item, Action callback, UseBonusCallReason callReason, BonusType bonusType)
+            {
+                Item = item;
+                Callback = callback;
+                CallReason = callReason;
+                BonusType = bonusType;
+            }
+        }
     }
 }
